When one of the throw helpers is called from a catch block, the exception that started the trouble is lost. The caller can only pass text, so the type, stack trace and nested causes of a failed request or a badly formatted setting are gone by the time anyone looks at the resulting error. Let callers hand over the original exception when they raise a generic, detailed, invalid configuration value or invalid credentials failure, so that it can be reached from the one thrown. Message texts must stay exactly as they are, and existing calls must keep compiling and behaving as today.

Each of the four helpers concerned builds a `System.Exception` from one string and nothing else. `ThrowGenericException` takes a message, `ThrowDetailedException` a summary and details, `ThrowInvalidServiceConfigurationKeyValue` a key and an expected format, and `ThrowServiceCredentialsInvalid` an optional message. None has a place for an exception, so a caller that has just caught one can at best copy its `Message` into a string argument. `InnerException` on the thrown object is always null, and the original type and stack trace end there.

These four are the ones where an earlier failure is a natural companion. A generic or detailed error is probably often a translation of something a library threw. A configuration value is typically found invalid because parsing it failed, and rejected credentials are probably learnt from a failed service call. I leave the helpers for a missing key or an unsupported mode alone, because those conditions are normally discovered by a plain check, with no exception in hand to pass on.

I add an optional trailing `innerException` parameter, defaulting to null, and pass it to the two-argument `System.Exception` constructor. `ThrowServiceCredentialsInvalid` already uses a default value for `message`, so this follows a convention the code has. Parallel overloads would also work, but they would double four methods just to forward a single value. Passing null to that constructor leaves `InnerException` null, which is what the one-argument form gives, so no branch on null is needed.

The alternative of appending the cause's text to the formatted message is tempting, since the header comment says callers such as `DescribeSchema` surface only the formatted text. I decide against it: it would change what users read and could push low-level library wording into a service message. The cause travels beside the text, available to anyone who inspects the exception or calls `ToString()` on it, while `Message` comes from the same resource and arguments as before. The header comment gains a sentence saying so.

Take a setting called `Timeout` holding `abc`. Parsing it as an integer raises a `FormatException`, and the catch block calls `ThrowInvalidServiceConfigurationKeyValue("Timeout", "integer")`. Today the result has the text of `Errors.InvalidServiceConfigurationKeyValue` filled with `Timeout` and `integer`, and a null `InnerException`. With the new parameter the same block can pass the caught exception as a third argument: the message is identical, and `InnerException` is that very `FormatException`, stack trace included. If the block keeps passing two arguments, it gets exactly today's result.

The credentials helper needs a little more care, because its first parameter is optional too. A caller with a cause but no useful message can write `ThrowServiceCredentialsInvalid(innerException: ex)`. The message is then empty, so the undetailed unauthorized text is chosen, just as it is now for an empty or null message. The cause must not influence that choice, so the conditional keeps testing `message` alone and the exception is simply the second constructor argument after it.

On compatibility, the service code calls `ThrowGenericException` with only `Errors.InvalidAccountUrlException`; that call compiles unchanged and still produces an exception without a cause. The one caveat is that optional arguments are filled in at compile time, so the compiled signatures of these public methods change. Any separately built assembly that calls them would have to be recompiled. I expect the callers to live in this same project, but that still has to be checked before release.

A test should pin three things for each of the four helpers. Without the new argument, `InnerException` is null. With it, `InnerException` is the same instance that was passed in, not a copy or a wrapper. And `Message` is equal in both cases. For the credentials helper I would run that with an empty message and with a non-empty one, so that both texts are covered together with a cause. Having callers actually pass their caught exceptions is a follow-up in the places that catch them; until then nothing they see changes.

@@ -1,8 +1,10 @@
 /*
  * Central source of failures: each Throw method formats a resource message from Errors and throws
  * a plain System.Exception, so callers such as DescribeSchema surface only the formatted text
- * through their catch blocks. The two ThrowIf extension methods throw ArgumentException carrying
- * the parameter name, and they return normally when the value is present.
+ * through their catch blocks. The methods that can report an earlier failure take it as an optional
+ * innerException, which is attached to the thrown exception and never alters that text. The two
+ * ThrowIf extension methods throw ArgumentException carrying the parameter name, and they return
+ * normally when the value is present.
  */
 namespace SourceCode.SmartObjects.Services.AssureSign
 {
@@ -11,14 +13,22 @@
     // ReSharper disable once InconsistentNaming
     public static class ThrowHelper
     {
-        public static void ThrowGenericException(string message)
+        /// <summary>
+        /// Pass the caught exception as innerException when translating another failure, so that its
+        /// type and stack trace stay reachable.
+        /// </summary>
+        public static void ThrowGenericException(string message, System.Exception innerException = null)
         {
-            throw new System.Exception(string.Format(Errors.GenericException, message));
+            throw new System.Exception(string.Format(Errors.GenericException, message), innerException);
         }
 
-        public static void ThrowDetailedException(string summary, string details)
+        /// <summary>
+        /// The details are shown to the user as given; innerException is only attached and adds
+        /// nothing to them.
+        /// </summary>
+        public static void ThrowDetailedException(string summary, string details, System.Exception innerException = null)
         {
-            throw new System.Exception(string.Format(Errors.DetailedException, summary, details));
+            throw new System.Exception(string.Format(Errors.DetailedException, summary, details), innerException);
         }
 
         public static void ThrowMissingServiceConfigurationKey(string expectedKey)
@@ -31,9 +41,15 @@
             throw new System.Exception(string.Format(Errors.MissingCollectionKey, expectedKey));
         }
 
-        public static void ThrowInvalidServiceConfigurationKeyValue(string invalidKey, string expectedFormatOrType)
+        /// <summary>
+        /// When the value was rejected by a failed parse or conversion, pass that exception as
+        /// innerException.
+        /// </summary>
+        public static void ThrowInvalidServiceConfigurationKeyValue(string invalidKey, string expectedFormatOrType,
+                                                                    System.Exception innerException = null)
         {
-            throw new System.Exception(string.Format(Errors.InvalidServiceConfigurationKeyValue, invalidKey, expectedFormatOrType));
+            throw new System.Exception(string.Format(Errors.InvalidServiceConfigurationKeyValue, invalidKey, expectedFormatOrType),
+                                       innerException);
         }
 
         public static void ThrowServiceAuthenticationModeNotSupported(string currentMode)
@@ -50,11 +66,16 @@
         /// A null or empty message selects the undetailed unauthorized text; any other message is
         /// inserted into the detailed format.
         /// </summary>
-        public static void ThrowServiceCredentialsInvalid(string message = "")
+        /// <param name="message">Optional detail for the text.</param>
+        /// <param name="innerException">
+        /// Optional failure that revealed the bad credentials; it has no say in which text is selected.
+        /// </param>
+        public static void ThrowServiceCredentialsInvalid(string message = "", System.Exception innerException = null)
         {
             throw new System.Exception(!string.IsNullOrEmpty(message)
                                         ? string.Format(Errors.ServiceAuthenticationUnauthorizedDetailedException, message)
-                                        : Errors.ServiceAuthenticationUnauthorizedException);
+                                        : Errors.ServiceAuthenticationUnauthorizedException,
+                                       innerException);
         }
 
         /// <summary>
